User message texts are fixed strings today. A message such as "file is already locked by user" cannot name the user or the file, so callers must piece text together themselves. Messages should be able to hold numbered placeholders that callers fill with values.

Today GetUsrMsg looks up the key's name in the UserMessage entries and returns the stored Text unchanged. If no entry exists, it returns the key name itself. Keys like FileIsAlreadyLockedByUser or FileToLock plainly want a user or file name inside the sentence. The settings file cannot say where that name goes, so a caller can only append to or concatenate with the returned text. That breaks for translated messages whose word order differs.

I'm adding a second GetUsrMsg that takes params object[] args and runs the looked-up text through string.Format. This keeps the lookup in one place, because the new overload calls the existing one. Existing calls like GetUsrMsg(UserMessageKey) still bind to the one-argument method, because C# prefers the normal form over the expanded params form. Those callers get exactly what they get today. I considered formatting inside the existing method, but then every stored text containing a brace would be interpreted, and current messages could change.

There are a few edge cases. If the Text attribute is missing, the lookup returns null. string.Format would throw on that, so null is returned unchanged, matching the one-argument method. With no arguments, or with a null array, the text is returned as is. The fallback key name has no braces, so formatting it gives back the key name. Stray braces in a configured text, or a {2} with only one argument, make string.Format throw FormatException. A message lookup should never break the UI, so I catch that exception and return the unformatted text. The enum's doc comment also needs a line saying that texts may carry placeholders.

Take a Text of "File {0} is locked by {1}". GetUsrMsg(FileIsAlreadyLockedByUser) still returns "File {0} is locked by {1}". GetUsrMsg(FileIsAlreadyLockedByUser, "a.prt", "jdoe") returns "File a.prt is locked by jdoe". With no UserMessage entry, the two-argument call returns "FileIsAlreadyLockedByUser". Tests should pin down the substitution, the unchanged one-argument result, the key-name fallback and the unformatted result for "{1}" with a single argument.

@@ -16,6 +16,7 @@
         #region enums
         /// <summary>
         /// The member name is the Key looked up among the UserMessage elements by GetUsrMsg.
+        /// The Text may hold {0}, {1}... placeholders, filled by the GetUsrMsg overload that takes arguments.
         /// </summary>
         public enum UserMsgKey
         {
@@ -369,6 +370,27 @@
             return Instance._userMessages.TryGetValue(key.ToString(), out text) ? text : key.ToString();
         }
 
+        /// <summary>
+        /// Message text with its {0}, {1}... placeholders filled from args
+        /// </summary>
+        public static string GetUsrMsg(UserMsgKey key, params object[] args)
+        {
+            string text = GetUsrMsg(key);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or too few arguments give the unformatted text rather than failing.
+                return text;
+            }
+        }
+
         public static string GetNameByDisplayName(DataSource dataSource, string displayName)
         {
             DataSourceEntry entry = dataSource.Entries.FirstOrDefault(e => e.DisplayName == displayName);
